The selection response only carries a bare number. Whoever shows or handles it has to walk the choices to learn which one is picked, and an index past the end is stored like any other, with no sign that it points at nothing. The response should say which choice is currently picked and whether there is one, announce changes to both, and allow picking by the choice itself. Any index must still be accepted and stored as today. Reading the choices on creation and on each index assignment is acceptable.

The view model holds two independent facts: `_selectedIndex`, a `uint`, and `_selections`, a sequence. The `SelectedIndex` setter stores whatever it receives and raises a change for that name only. Nothing connects the number to the sequence, so the one question a selection response exists to answer, which choice was picked, is left to every consumer to work out.

That is awkward for two reasons. `Selections` is an `IEnumerable<SelectionItem>`, so a consumer cannot index it directly and has to walk it. The index is also a `uint`, while the standard `ElementAt` family takes an `int`, so each consumer also has to decide how to convert. A view bound to the picked choice gets no notification for it, only one for the number.

Take three choices A, B and C. Under the present lines, setting `SelectedIndex` to 1 stores 1 and raises `SelectedIndex`, and that is all anyone learns. Setting it to 7 does exactly the same with 7, although no eighth choice exists. The two cases look alike from outside unless someone counts the choices.

I want the model to hold the resolved answer: `SelectedItem` for the choice and `HasSelectedItem` for whether the index hits one. With the same three choices, index 1 gives B and true. Index 7 is still stored as 7, but gives the default item and false. Directly after construction the index is 0, so A is already resolved; with an empty sequence nothing is.

Rejecting or clamping a bad index is the obvious alternative, and I decide against it. The comment on the setter says plainly that any value is stored, and code that assigns the index before it checks anything may depend on that. Throwing or silently rewriting 7 to 2 would change a result that exists today. Reporting that the index points at nothing gives the same information without taking anything away.

The separate flag is needed because the default item alone is ambiguous. A sequence could contain a null entry, and if `SelectionItem` turned out to be a value type, its default would look like an ordinary choice. I have not confirmed which it is, so I avoid comparing items with null anywhere and use `default(SelectionItem)` together with a boolean from the lookup.

Computing `SelectedItem` on each read would always be current, but it would not produce a notification. The class raises changes through `RaiseAndSetIfChanged`, which works on a backing field, so keeping the resolved item and the flag in fields lets me raise them in the same manner as the other two properties. Both get private setters, since they follow from the index and the sequence and nobody should set them apart from those.

The price of stored values is staleness. The constructor keeps the caller's sequence rather than copying it, so a list that grows or shrinks later shows through `Selections` while the resolved item stays as it was. I keep the sharing, and make the resolving step a public method, `RefreshSelectedItem`, for a caller that changes its source in place. The index setter runs it on every assignment, even of an equal value, so reassigning the index refreshes too.

Picking by item needs a direct route, because otherwise a caller holding a `SelectionItem` has to search for its position. `TrySelect` searches and assigns the index, returning false and leaving the index alone when the item is not among the choices. I prefer that to a public setter on `SelectedItem`, which could only ignore an unknown item silently or throw. For C in the example it sets the index to 2 and returns true; for a foreign item it returns false.

Equal entries deserve care. If the choices are A, B, A and the index is 2, asking for A must not jump back to 0, since the right choice is already picked. So `TrySelect` refreshes first, then accepts the current item if it equals the requested one, and only then searches from the start. Refreshing first also stops a stale item from passing that check. Comparison uses the default equality comparer, so whether two separately built items match depends on `SelectionItem` itself, which still has to be checked.

Notification order is visible to handlers. The index is raised first, so a handler for `SelectedIndex` that reads `SelectedItem` still sees the previous one; anyone interested in the item should listen to its own name. Within the refresh, the flag goes false before the item is cleared and goes true only after the item is set, so a listener never finds the flag true beside an item already cleared by that refresh. A handler that changes the index from inside the `SelectedItem` notification is a case I accept as unsupported.

There is a real change in when the sequence is read. Today the constructor only stores it; now it is walked up to the selected position on construction and again on each index assignment. For a lazy sequence, any exception it throws surfaces there, though the index is already stored by then. The factory passes a request's selections or its buttons, probably short in-memory lists, so the cost should be negligible. The lookup stops at the match and counts in `uint`, so even the largest index needs no cast.

Disposal goes through the `Selections` setter with null, which now also resolves again. The lookup therefore treats a null sequence as having no items, and the item and flag are cleared along with the sequence while the index keeps its value. This matters for memory as well: a resolved item left behind in a field would keep a reference that disposal means to let go. The comment there mentions only the notification for `Selections`, so it has to be widened.

Tests should pin the example: A resolved after construction, B at index 1, nothing at index 7 with 7 still readable, and nothing for an empty sequence. They should cover `TrySelect` for a present item, a foreign one and the A, B, A case, a list shortened in place and then refreshed, and disposal clearing both new values. A recording handler should confirm that moving from 1 to 7 raises the index, then the flag, then the item. The existing dialog test checks the response object's exact type, which stays the same.

@@ -11,7 +11,8 @@
 namespace Velledex.DeviceUI.Actions.Common.ViewModels.ResponseObject
 {
     /// <summary>
-    /// Represents ViewModel for SelectionItem response object.
+    /// Represents ViewModel for SelectionItem response object. Besides the selected index it
+    /// exposes the item that the index stands for, and allows selecting by item.
     /// </summary>
     public class SelectionItemViewModel : BaseViewModel, ISelectionItem, IDisposable
     {
@@ -24,8 +25,13 @@
         {
             get { return _selectedIndex; }
             // The index is not checked against Selections; any uint value is stored and raised as
-            // changed.
-            set { this.RaiseAndSetIfChanged(nameof(SelectedIndex), ref _selectedIndex, value); }
+            // changed. An index past the end leaves no item selected.
+            set
+            {
+                this.RaiseAndSetIfChanged(nameof(SelectedIndex), ref _selectedIndex, value);
+                // Runs for an unchanged index too, so a source changed in place is read again.
+                RefreshSelectedItem();
+            }
         }
 
         /// <summary>
@@ -34,7 +40,29 @@
         public IEnumerable<SelectionItem> Selections
         {
             get { return _selections; }
-            private set { this.RaiseAndSetIfChanged(nameof(Selections), ref _selections, value); }
+            private set
+            {
+                this.RaiseAndSetIfChanged(nameof(Selections), ref _selections, value);
+                RefreshSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Gets the item at SelectedIndex, or the default value if the index matches no item.
+        /// </summary>
+        public SelectionItem SelectedItem
+        {
+            get { return _selectedItem; }
+            private set { this.RaiseAndSetIfChanged(nameof(SelectedItem), ref _selectedItem, value); }
+        }
+
+        /// <summary>
+        /// Gets whether SelectedIndex matches one of the selection items.
+        /// </summary>
+        public bool HasSelectedItem
+        {
+            get { return _hasSelectedItem; }
+            private set { this.RaiseAndSetIfChanged(nameof(HasSelectedItem), ref _hasSelectedItem, value); }
         }
         #endregion
 
@@ -57,10 +85,63 @@
 
             _logger = logger;
             // The sequence is stored as given, not copied, so later changes to the source show
-            // through Selections.
+            // through Selections. It is read here to find the initially selected item.
             this.Selections = selections;
 
         }
+
+        #region Public Methods
+
+        /// <summary>
+        /// Selects the given item by moving SelectedIndex to its position.
+        /// </summary>
+        /// <param name="item">Item to select</param>
+        /// <returns>true if the item is one of the selections; otherwise false, and the index is kept.</returns>
+        public bool TrySelect(SelectionItem item)
+        {
+            EqualityComparer<SelectionItem> comparer = EqualityComparer<SelectionItem>.Default;
+
+            // An equal item that is already selected stays selected, even if an earlier one matches.
+            RefreshSelectedItem();
+            if (HasSelectedItem && comparer.Equals(SelectedItem, item))
+            {
+                return true;
+            }
+            if (_selections == null)
+            {
+                return false;
+            }
+
+            uint position = 0;
+            foreach (SelectionItem candidate in _selections)
+            {
+                if (comparer.Equals(candidate, item))
+                {
+                    SelectedIndex = position;
+                    return true;
+                }
+                position++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the selected item again. Call this after changing the source of Selections in place.
+        /// </summary>
+        public void RefreshSelectedItem()
+        {
+            SelectionItem item;
+            bool found = TryGetItem(_selectedIndex, out item);
+
+            // The flag drops before the item is cleared and rises only after the item is set.
+            if (!found)
+            {
+                HasSelectedItem = false;
+            }
+            SelectedItem = item;
+            HasSelectedItem = found;
+        }
+        #endregion
 
         #region Destructor/IDisposable.Dispose
 
@@ -106,7 +187,8 @@
                         // ToList builds a new list, so clearing it leaves the caller's sequence
                         // untouched; only the reference below is dropped.
                         Selections.ToList().Clear();
-                        // Going through the setter raises a change notification for Selections.
+                        // Going through the setter raises a change notification for Selections and
+                        // also clears the selected item.
                         Selections = null;
                     }
                 }
@@ -120,6 +202,33 @@
         #endregion Destructor/IDisposable.Dispose
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the item at the given index; there is none past the end or after disposal.
+        /// </summary>
+        private bool TryGetItem(uint index, out SelectionItem item)
+        {
+            item = default(SelectionItem);
+            if (_selections == null)
+            {
+                return false;
+            }
+
+            uint position = 0;
+            foreach (SelectionItem candidate in _selections)
+            {
+                if (position == index)
+                {
+                    item = candidate;
+                    return true;
+                }
+                position++;
+            }
+            return false;
+        }
+        #endregion
+
         #region Private Variables
 
         /// <summary>
@@ -131,6 +240,16 @@
         /// Holds the list of selection items
         /// </summary>
         private IEnumerable<SelectionItem> _selections;
+
+        /// <summary>
+        /// Holds the item found at the selected index
+        /// </summary>
+        private SelectionItem _selectedItem;
+
+        /// <summary>
+        /// Holds whether an item was found at the selected index
+        /// </summary>
+        private bool _hasSelectedItem;
 
 
         private ILogger _logger;
